The shared cooperative definitions name commands as strings and action kinds as an enum, but nothing there says how the two relate. A host that receives a command tag and wants to judge it by action kind has to keep its own table, which can drift as commands are added. Code should be able to ask which action kind a command tag belongs to. Commands such as locking, voting, role assignment and saving have no kind, and must never be mistaken for Build. It should also be possible to tell such a command from unrecognised text. Existing tags and enum values stay as they are.

CoopCommandTypes is a set of string constants and nothing more: it opens with LockAcquire and LockRelease and closes with SaveAndExit, and no member says what sort of action a command is. CoopActionKind is a separate enum, and its summary only talks about numbering. The two vocabularies describe overlapping things, yet the link between them exists only in the similarity of names such as PauseRequest and a pause action.

That link matters to callers. The host program compares an incoming action string with CoopCommandTypes.PauseRequest and CoopCommandTypes.VoteCast, while the permission code decides by CoopActionKind and CoopRole. Anything that wants to go from the first to the second has to supply the translation itself. There may already be a private translation somewhere in the host or the permission code; I still have to check that, and if there is one it can move over to the shared lookup later. The natural home is next to the tags, because that is where somebody adding a command is already working.

The main design question is what to return when there is no kind. The enum's own summary points out that default(CoopActionKind) is Build, so a lookup that falls back to the default would quietly classify a vote or a garbled tag as building. I return a nullable CoopActionKind instead, so the absence of a kind is a value of its own and the caller is made to deal with it. Adding a None member would be the other way, but zero is already taken by Build, and a new member would also reach every switch over the enum elsewhere. I would rather leave the numbering and membership alone.

Null then covers two different situations: a genuine command that carries no kind, and text that is no command at all. A host probably wants to treat these differently, letting the first go on to its own handling and refusing the second. So ActionKindOf gets a companion, IsKnown, which is true for anything that has a kind and also for LockAcquire, LockRelease, VoteCast, RoleAssign and SaveAndExit. Building it on top of ActionKindOf means a command that gains a kind is recognised automatically, and only the commands without a kind need listing a second time.

For the mapping itself I stay with what the names plainly support. The three build commands go to Build, and ContainmentSet, FinanceSpend, EthicsDecision, WarheadRequest and PauseRequest each go to the kind of the same name. Locks, votes, role assignment and saving concern the running of the session, so I do not force them into a kind. In the other direction, O5Contract, Research, Personnel, Logistics and Cassie have no command that leads to them. I record that in the enum's summary, so nobody takes their absence from the lookup for an oversight.

Two inputs show the difference. For "pause_request", the present class offers only the constant to compare against, and no way to get a kind; with the lookup, ActionKindOf gives CoopActionKind.Pause and IsKnown gives true. For "lock_acquire" there is likewise no answer today; afterwards ActionKindOf gives null while IsKnown gives true. A misspelling such as "lock_aquire" gives null and false, which is precisely the distinction the second method exists for.

Matching follows C# constant comparison, so it is ordinal and exact: "Pause_Request" or a tag with a trailing space is not recognised. That agrees with the plain == comparisons the host makes, and loosening it here would let the lookup accept tags that those comparisons then miss. A null argument matches no constant, so it simply yields null and false. Event tags deserve a word as well, since their summary already warns that the Cassie string differs from the Cassie enum member. The lookup serves commands only, so an event tag gets null, and I extend that summary to say so.

Nothing that exists changes its value or meaning. The constants stay const, the enum members stay put, and the new methods are static additions to a static class, so existing comparisons compile to the same thing. The opening comment describes the contents as strings and numbered enums, which would no longer be complete, so it gains a mention of the lookup. The command class also gets a summary telling the next person where a new command must be entered.

A test should pin the kind for each command that has one, and null together with a true IsKnown for each of the five that have none. It should also check that unknown text, a differently cased tag, null and the Cassie event tag all give null and false. The check most worth having walks over every string constant on the class by reflection and requires IsKnown to accept it, because forgetting to register a new command is a mistake this arrangement still permits.

@@ -1,10 +1,15 @@
 /*
  * Holds the lowercase snake_case strings that name cooperative commands and events, plus numbered
- * enums for lock targets, action kinds and roles. Because the strings are const, code using them
+ * enums for lock targets, action kinds and roles, and the lookup from a command to its action
+ * kind. Because the strings are const, code using them
  * compiles in these exact values, so changing one needs the dependent code rebuilt.
  */
 namespace FendeZa.Platform.Multiplayer.Coop;
 
+/// <summary>
+/// A command tag says what a player asks for; ActionKindOf says which kind of action that is. A new
+/// command belongs in ActionKindOf if it has a kind, and in the list inside IsKnown if it has none.
+/// </summary>
 public static class CoopCommandTypes
 {
     public const string LockAcquire = "lock_acquire";
@@ -20,11 +25,49 @@
     public const string PauseRequest = "pause_request";
     public const string RoleAssign = "role_assign";
     public const string SaveAndExit = "save_and_exit";
+
+    /// <summary>
+    /// Gives the action kind a command belongs to, or null when it has none. Null covers the session
+    /// commands (locks, votes, roles, saving) as well as text that is no command; IsKnown tells
+    /// those apart. Matching is exact, so case and surrounding spaces count.
+    /// </summary>
+    public static CoopActionKind? ActionKindOf(string command)
+    {
+        switch (command)
+        {
+            case BuildPlace:
+            case BuildUpgrade:
+            case BuildDemolish:
+                return CoopActionKind.Build;
+            case ContainmentSet:
+                return CoopActionKind.Containment;
+            case FinanceSpend:
+                return CoopActionKind.Finance;
+            case EthicsDecision:
+                return CoopActionKind.Ethics;
+            case WarheadRequest:
+                return CoopActionKind.Warhead;
+            case PauseRequest:
+                return CoopActionKind.Pause;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the text is one of the command tags above, with or without an action kind.
+    /// </summary>
+    public static bool IsKnown(string command)
+    {
+        return ActionKindOf(command) != null
+            || command is LockAcquire or LockRelease or VoteCast or RoleAssign or SaveAndExit;
+    }
 }
 
 /// <summary>
 /// Event tags are kept apart from command tags; the Cassie string here is distinct from the Cassie
-/// member of CoopActionKind.
+/// member of CoopActionKind, and CoopCommandTypes.ActionKindOf gives null for it as for every
+/// other event tag.
 /// </summary>
 public static class CoopEventTypes
 {
@@ -53,6 +96,8 @@
 
 /// <summary>
 /// Values run contiguously from zero to ten, so default(CoopActionKind) is Build.
+/// CoopCommandTypes.ActionKindOf therefore reports a missing kind as null, not as the default. No
+/// command leads to O5Contract, Research, Personnel, Logistics or Cassie.
 /// </summary>
 public enum CoopActionKind
 {
